The focus autolearn progress bar can show the wrong completion state. On a long run, enough progress events push its value past 100, so an unfinished run looks complete. A progress event of 100 arriving after a green finish drops the bar back to orange. Progress events should never take the bar above the orange mark, nor pull down a bar that is already green.

The handler adds a fixed step of 2.222 for every event below 100, as long as Progress is under PROGRESS_ORANGE_COMPLETE_VALUE. The comment on the step says that 45 steps give 99.99, so the cap is hit exactly. That holds on paper but not in double arithmetic. 2.222 has no exact binary form, and each addition rounds again, so 45 additions starting from 0 end a tiny fraction below 99.99, on the order of 1e-13. The check tests the value before the addition and never the value after it, so event 46 still passes and takes Progress to about 102.212. That is above even the green value of 100.

The other branch has the opposite flaw. An event with percent 100 assigns the orange value whatever the bar holds. If the run has already finished at PROGRESS_GREEN_COMPLETE_VALUE, a last event delivered late turns 100 into 99.99, and a good calibration looks like one that needs attention. Whether the device side can deliver events in that order still has to be checked, but nothing in the handler protects against it. Events below 100 do not have this problem, because they already leave a bar at or above the orange mark alone.

I want one rule for both branches: once the bar is at the orange mark or beyond, a progress event changes nothing. Below the mark, the step is added and the sum is limited with Math.Min. Limiting the sum without the early return would not be enough, since the percent 100 branch would still overwrite green. Applying Math.Min to every event would be worse, because it would also pull a green bar down for events below 100. Tuning the step to another decimal only moves the rounding problem, and scaling by the device's percent would change how the bar advances, which is not wanted here.

Ordinary values keep their results. From 50, an event of 30 gives 52.222 both before and after. From 99, the same event gives 101.222 today and 99.99 afterwards. From 100, an event of 100 gives 99.99 today and stays at 100 afterwards. A repeated event of 100 at the orange mark no longer assigns the same value again, so it raises no further change notification; the displayed value is the same. The early return relies on a new run starting with the bar back at 0, otherwise a second run would never move it. The comments on the step and on the handler both claim things that are not or will not be true, so they need correcting too.

A test should send 46 events below 100 from a bar at 0 and check that Progress is exactly 99.99, since 45 events would miss the overshoot. A second case should set the bar to 100, send events of 30 and 100, and expect 100 after each. A plain step from 50 and a jump to 99.99 on percent 100 would pin the behaviour that stays.

@@ -51,8 +51,8 @@
         /// </summary>
         private const double PROGRESS_GREEN_COMPLETE_VALUE = 100d;
         /// <summary>
-        /// 45 steps of 2.222 give 99.99, the orange mark, so the step is sized to hit the cap
-        /// exactly.
+        /// 45 steps of 2.222 give 99.99, the orange mark, on paper. Summed as doubles they end
+        /// slightly below it, so the progress handler has to limit the last step to the cap.
         /// </summary>
         private const double PROGRESS_STEP_VALUE = 2.222;
 
@@ -517,20 +517,26 @@
         }
 
         /// <summary>
-        /// Examples: with Progress 50, an event with percent 30 gives 52.222. An event with percent
-        /// 100 gives 99.99 whatever the current value.
+        /// Examples: with Progress 50, an event with percent 30 gives 52.222; with Progress 99 it
+        /// gives 99.99. An event with percent 100 gives 99.99 from any lower value. A bar already
+        /// at 99.99 or 100 is left as it is.
         /// </summary>
         private void OnImageAutolearnProgressEventHandler(ushort percent)
-        {         
-            // Below 100 the bar moves a fixed step, ignoring the device value, and stops at the
-            // orange cap. At 100 it jumps straight to orange; green is left to the end handler.
+        {
+            // At the orange cap there is nothing left to add, and green is set by the end handler,
+            // so a late event must not turn it orange again. Start puts the bar back to 0.
+            if (Progress >= PROGRESS_ORANGE_COMPLETE_VALUE)
+            {
+                return;
+            }
+
+            // Below 100 the bar moves a fixed step, ignoring the device value. At 100 it jumps
+            // straight to orange.
             if (percent < 100)
-            {                                                        
-                if (Progress < PROGRESS_ORANGE_COMPLETE_VALUE)
-                {
-                    Progress += PROGRESS_STEP_VALUE;
-                }
-            } 
+            {
+                // The sum is limited too, because the last step may start just below the cap.
+                Progress = Math.Min(Progress + PROGRESS_STEP_VALUE, PROGRESS_ORANGE_COMPLETE_VALUE);
+            }
             else
             {
                 Progress = PROGRESS_ORANGE_COMPLETE_VALUE;
